Only a TCP voltmeter is covered when an instrument never answers. A current instrument on a serial port that times out is untested, so nothing checks that its timeout message names the serial port. Without that, an operator cannot tell which instrument to check.

InstrumentThatDoesNotAnswerTimesOutNamingItsAddress points the voltmeter at a read query it was not built to answer (VoltageReadCommand=READ?). It lowers the shared Timeout to 300 and turns the current channel off. Then it requires a TimeoutException whose message contains 127.0.0.1 plus the voltmeter's port. That pins the address text for the TCP link only. The serial path goes through a different transport, and nothing in the file checks what its timeout reports. The first test does drive the supply over serial, but only with replies that arrive.

I want a sibling case rather than a Theory over both links. The TCP case needs the listening port read back from settings.Voltage.Port. A serial case needs the port name that _supply.OpenSerial() returns. Forcing both into shared parameters would hide that difference. The new case leaves the voltmeter answering normally, so the cycle gets past the voltage read. It sets CurrentConnection=Serial with the supply's port and CurrentReadCommand=READ?. That is probably the current-side counterpart of VoltageReadCommand, since the default current read logs as "CURRENT READ: MEAS:CURR? CH1". Timeout=300 repeats the earlier key and, as in the TCP case, the later one wins.

A few things have to hold, and I have to check them rather than assume them. ReadAsync probably reads the current channel after the voltage channel. The default current IDN match probably accepts the supply's identity, since the serial supply in the first test passes without a CurrentIdnMatch. The serial stand-in probably stays silent on an unknown query, as the TCP stand-in does.

Under these settings, the voltmeter returns 3.3 for MEAS:VOLT:DC?. The supply gets READ? and sends nothing back, so after roughly 300 ms ReadAsync should throw a TimeoutException. The assertion requires the message to contain the exact name OpenSerial handed out. A message that only says the current read timed out, without the port, fails the test. The existing TCP case is left exactly as it is.

@@ -190,6 +190,19 @@
     }
 
     [Fact]
+    public async Task SerialInstrumentThatDoesNotAnswerTimesOutNamingItsPort()
+    {
+        // The voltmeter answers its usual query, so the read gets as far as the current channel.
+        // There READ? is not the query the supply was built to answer, and Timeout=300 repeats
+        // the earlier Timeout key, so the serial read ends in a TimeoutException.
+        var portName = _supply.OpenSerial();
+        var settings = EquipmentMeasurementSettings.Load(WriteHardwareIni($"CurrentConnection=Serial\nCurrentPortName={portName}\nCurrentReadCommand=READ?\nTimeout=300"));
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => new EquipmentMeasurementService(settings).ReadAsync());
+        // The message must carry the serial port the supply was reached on.
+        Assert.Contains(portName, error.Message);
+    }
+
+    [Fact]
     public async Task LogoutSendsEachSupplyCommandAndNothingWhenUnset()
     {
         var path = WriteHardwareIni($"CurrentConnection=Tcp\nCurrentHost=127.0.0.1\nCurrentPort={_supply.ListenTcp()}\nCurrentIdnMatch=E362");
